Some ERPs do not export every amount we reconcile for received CFEs, but today each amount must point at a real column of the ERP row. A negative column index makes the load fail, and pointing at an empty column loads a zero, which is then compared as if the ERP had reported it.

Let a negative column index in the configuration mean that the ERP does not supply that amount. The record should still load, and the amount should play no part in the comparison, whichever record starts it. When differences are reported, the message should also say which amounts were not compared.

The ERP loader treats every amount the same way: it parses the configured index for the property, takes that cell, turns a comma into a dot and parses the result, with an empty cell becoming 0. Nothing can express "this ERP has no such column". The configuration has to name some position inside the row, and whatever comes out is taken as the figure the ERP declared.

Take IVA_Suspenso on an ERP that does not export it. With its index set to -1, the present code evaluates line[-1] and throws IndexOutOfRangeException, so the record is never built. With its index aimed at a column that happens to be empty, the cell gives 0. If the UCFE copy carries 50, Equals then weighs 0 against 50, which is probably outside the tolerance and so becomes a difference, although the ERP never stated a value.

A negative index is the natural way to say it. It cannot be a valid position today, so no working configuration changes meaning, and it needs no new configuration key and no new parameter on the loader. The calls that build records from a row split on '|' and a boolean keep their form. The other candidate, treating an empty cell as not supplied, is worse: an empty cell already means 0, and many rows probably rely on that, so real differences would quietly disappear.

Reading 0 for a missing column is not enough by itself, because the comparison cannot tell that 0 from a declared one. The record therefore has to remember which amounts were not supplied. I keep their names in a private list on the instance. It must not be a public property: both the loader and Equals walk GetProperties(), so a public one would be looked up in the configuration and compared like any other value. The amount itself simply stays at its default of 0.

I limit this to the decimal properties. Without the issuer, the type, the series or the number a record cannot be identified, so a negative index there is a mistake and should keep failing as it does now. Putting the check inside the decimal branch gives that limit for free, with no list of mandatory names to maintain. The index is also parsed once there and reused for the cell, so a configured position such as 9 holding "1234,56" still gives 1234.56.

In Equals the existing skip rules look only at this instance, which is why a.Equals(b) and b.Equals(a) may differ. That would be wrong for the new rule: only a record loaded from the ERP ever has names in its list, so a comparison started from the UCFE record would still report the missing amount. I take the union of both lists before the loop and skip any property in it. The cast of obj is a pattern test, so a null or foreign object adds nothing to the union and goes on to the loop as it does today. The comment on Equals has to explain this exception to the one-sided rules.

Leaving an amount out silently has a cost, since someone reading the error text could believe everything was checked. So when there is a message, its closing paragraph opens by naming the amounts that were not compared, with underscores shown as spaces, for example "No se compararon por no figurar en la fila del ERP: IVA Suspenso." When nothing differs the message stays empty, because callers may well take any text there as a failure. With no negative index configured the union is empty and the text is exactly what it is now.

Tests should pin down four things. An ERP row with IVA_Suspenso at -1 loads with 0 in it. Compared with a UCFE record that differs only in that amount, it gives true from either side and leaves MensajeError empty. If Monto_Total differs as well, the result is false and the message names IVA Suspenso as not compared. A negative index for Numero still throws.

@@ -7,6 +7,7 @@
  * MensajeError and MensajeErrorCsv on the instance it is called on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BelreVex.Cfe.Common;
@@ -52,6 +53,12 @@
 		/// When true, Equals skips Fecha_Firma.
 		/// </summary>
 		private bool _FechaRecepcion;
+		/// <summary>
+		/// Names of the amount properties whose configured column index is negative, meaning that
+		/// the ERP does not supply them. It is kept as a private field because the public
+		/// properties are walked through reflection, both to read the row and to compare.
+		/// </summary>
+		private readonly List<string> _montosNoInformados = new List<string>();
 		public ReceivedCFEConciliation()
 		{
 		}
@@ -85,7 +92,8 @@
 		/// Walks every public property and reads its cell from line at the index returned by
 		/// Utils.GetConfigValue(property.Name), parsed as an int. The property type picks the
 		/// conversion: date, decimal, int, bool or raw string. Every property that is not excluded
-		/// below needs a config entry whose index lies inside line.
+		/// below needs a config entry whose index lies inside line, except that an amount may have
+		/// a negative index when the ERP does not supply it: it stays 0 and Equals leaves it out.
 		/// </summary>
 		public static ReceivedCFEConciliation GetNewReceivedCFEFromErp(string[] line, bool fechaRecepcion)
 		{
@@ -113,9 +121,17 @@
 				}
 				if (property.PropertyType.FullName.Contains(nameof(Decimal)))
 				{
+					var columna = int.Parse(Utils.GetConfigValue(property.Name).ToString());
+					// Only amounts may be missing from the row; a negative index on any other
+					// property still fails when its cell is read.
+					if (columna < 0)
+					{
+						receivedCFE._montosNoInformados.Add(property.Name);
+						continue;
+					}
 					// A comma is turned into a dot so that "1234,56" parses as 1234.56 under the
 					// invariant culture, and an empty cell becomes 0.
-					var monto = line[int.Parse(Utils.GetConfigValue(property.Name).ToString())].Replace(',', '.');
+					var monto = line[columna].Replace(',', '.');
 					property.SetValue(receivedCFE, string.IsNullOrEmpty(monto) ? 0 : decimal.Parse(monto.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
 					continue;
 				}
@@ -194,19 +210,29 @@
 
 		/// <summary>
 		/// Compares each public property of this with the same property on obj using
-		/// Utils.EqualsWithTolerance. The skip rules depend only on this instance's Tipo_CFE and
-		/// FechaRecepcion, so a.Equals(b) and b.Equals(a) may differ. Each call appends to the
-		/// messages already stored, so calling it twice repeats the text.
+		/// Utils.EqualsWithTolerance. Amounts that the ERP does not supply are skipped whichever of
+		/// the two records came from it. The other skip rules depend only on this instance's
+		/// Tipo_CFE and FechaRecepcion, so a.Equals(b) and b.Equals(a) may differ. Each call
+		/// appends to the messages already stored, so calling it twice repeats the text.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			var errors = false;
 			var numLine = 0;
+			var montosOmitidos = this._montosNoInformados;
+			if (obj is ReceivedCFEConciliation otroCFE)
+			{
+				montosOmitidos = montosOmitidos.Union(otroCFE._montosNoInformados).ToList();
+			}
 			var tipoReceivedCFE = typeof(ReceivedCFEConciliation);
 			foreach (var property in tipoReceivedCFE.GetProperties())
 			{
 				try
 				{
+					if (montosOmitidos.Contains(property.Name))
+					{
+						continue;
+					}
 					if (property.Name == nameof(ReceivedCFEConciliation.MensajeError) || property.Name == nameof(ReceivedCFEConciliation.MensajeErrorCsv)
 						|| (property.Name == nameof(ReceivedCFEConciliation.Tipo_Moneda) && (this.Tipo_CFE == 181 || this.Tipo_CFE == 281))
 						|| (property.Name == nameof(ReceivedCFEConciliation.Fecha_Firma) && this.FechaRecepcion))
@@ -239,6 +265,12 @@
 			}
 			if (!string.IsNullOrEmpty(this.MensajeError))
 			{
+				// The closing paragraph opens with the amounts left out, so that the reader does
+				// not take them as checked.
+				if (montosOmitidos.Count > 0)
+				{
+					this.MensajeError += " No se compararon por no figurar en la fila del ERP: " + string.Join(", ", montosOmitidos.Select(nombre => nombre.Replace('_', ' '))) + ". ";
+				}
 				this.MensajeError += "Si el generador del CFE no decide no presentarse a la conciliación luego de solucionar esta/s diferencia/s, significará que el CFE no coincide y por ende rechazado.";
 				// Any "$error_count$" token in the accumulated message is replaced with the number
 				// of differences found in this call.
